The marine's lunge gives the player no warning. On entering the attack state it samples the player's position, snaps round to face it and is free to move on the next step, so there is nothing to read or dodge. We want an optional, inspector-tunable preparation period: the marine stands still, turns smoothly with the player, then holds its aim for a tunable final stretch before lunging. No contact damage happens while it prepares, and the attack does not count as finished. Other components should be able to tell it is preparing, and the debug gizmos should show the aim. Marines left unconfigured must behave as they do today.

Today everything that decides a lunge happens inside Enter. It clears AttackFinished, reads the player position from the polling station, pulls that point back to where the nav mesh raycast is blocked, stores _toPlayer and _startPosition, assigns a rotation outright and resets the agent path. From then on Execute has a fixed direction to follow. There is no stage between deciding to attack and attacking, which is why the player gets no tell.

The snap in rotation makes this worse. A marine facing away is pointed at the player by a single assignment to Manager.transform.rotation, so even the turn cannot serve as a warning. Whatever I add has to replace that jump with a visible turn, and the turn has to be complete by the time the marine moves.

I considered simply delaying the state that leads into this one. That would postpone Enter as a whole, and the snap and the sampling would still land together at the end of the delay. The sampling, the facing and the start point all live here, so the preparation belongs here too, as a phase that runs before the existing movement.

A plain pause is not enough either, because there are two bad choices for when to sample. If the point is taken at the start of the pause and never refreshed, any walking player is missed. If it is taken at the very end, a sidestep made in response to the warning is worthless. So I want two settings: the total wind-up, and a final part of it during which the aim no longer changes. The marine follows the player up to that point, then holds, and the held part is the dodge window.

For the turn I prefer not to add an angular speed. A speed can be too low for the wind-up it is paired with, and then the marine either launches sideways or snaps at the end after all. Instead each step covers the share of the remaining angle given by the fixed step divided by the tracking time left. For a player standing still that is an even turn, and on the last tracked step the share reaches one, so the marine faces its target when the aim locks. That also means the player can read the final direction for the whole of the locked stretch.

Take a wind-up of 0.4, an aim lock of 0.1 and a fixed step of 0.02, with the player at 90 degrees to the marine. At present the marine is at 90 degrees as soon as Enter returns, and with _attackVelocity at 1 it covers 0.02 units per step from there. With the new phase, the first step has 0.3 seconds of tracking left, so the share is one fifteenth and the marine turns 6 degrees. The next step turns it by one fourteenth of 84, again 6 degrees. After about fifteen steps it faces the player, it holds for about five more, and only then does the lunge begin. Accumulated rounding in the timer can shift either boundary by a step, which does not matter here.

With the defaults, both settings are zero. Enter aims, sees that the wind-up is no longer than the aim lock, turns with a share of one, finds that no wind-up is running and starts the lunge immediately, then resets the path. That is one sample, one full turn and the same direction and start point as now, so a marine nobody has configured keeps its current attack. I want zero as the default precisely for that reason, since introducing a pause everywhere would quietly rebalance every encounter.

An aim lock at least as long as the wind-up needs care. In that case there is never any tracking time, so the per-step turn would not run and the marine would lunge facing the wrong way. Turning fully in Enter covers it: the marine faces the sampled point at once and holds it for the whole wind-up. That is a sensible reading of the setting, and it is the same branch the default configuration uses.

The start of the lunge has to move along with the phase. _startPosition is what the _maxAttackRadius limit is measured from, and the marine may be nudged while it waits, for instance by other agents. Taking both _toPlayer and _startPosition at release means the direction runs from where the marine really stands and the full radius is still available. The sampled point itself is left alone at release, otherwise the aim lock would mean nothing.

While the wind-up runs, Execute returns before any of the existing movement and checks. The marine therefore does not knock back or damage a player who brushes against it while it is standing still, and AttackFinished stays false. MarineTAttackExecutionStun returns that property directly, so it simply keeps waiting until the lunge itself ends. Making the wait count as finished would cut the attack off before it started.

One degenerate case becomes more exposed by repeating the aim. If the nav mesh raycast is blocked right at the marine, the sampled point can coincide with its own position, and a look rotation from a zero vector is meaningless. Once per attack that is tolerable, but on every tracked step it would drag the marine towards an arbitrary heading. During tracking I skip the turn when the two points are equal. I leave the single turn in Enter as it behaves now, since changing it would alter unconfigured marines.

The state can probably be left in the middle of a wind-up, so Exit has to clear the timer. Otherwise the public indicator would keep claiming that the marine is preparing, and the gizmo would keep drawing an aim line. I derive that indicator from the remaining time instead of storing a separate flag, so the two cannot disagree. Clearing it before the parent state is reset means anything the reset touches already sees the truth.

Two things around this still have to be checked. The polling station is now asked on every tracked step instead of once per attack, which is probably what a polling service is for, but its behaviour under repeated reads deserves a look. The path is already reset on entry, and I expect the agent to come to rest and leave the rotation to this state; if it coasts noticeably, that will show up when tuning. For that tuning, the debug view draws a line to the aim point, yellow while it follows and red once locked, next to the existing radius sphere.

Tests should pin the default first: with both times at zero, the facing, direction and start point after Enter match the present ones. Then, with 0.4 and 0.1, the marine should not be moved by Execute before release, moving the player during the first 0.3 seconds should change the aim, and moving it afterwards should not. A case with the lock longer than the wind-up should show the marine facing its target straight away, and leaving mid-preparation should clear the indicator. The header comment also has to change, because it says the position is sampled once and that every step moves the agent.

@@ -1,7 +1,9 @@
 /*
- * A straight-line lunge at the player. Enter samples the player position once, pulls it back to
- * where a nav mesh raycast is blocked, turns toward it and clears the agent path. Each fixed step,
- * Execute moves the agent directly and sets AttackFinished when the marine touches the player,
+ * A straight-line lunge at the player, with an optional wind-up before it. Enter samples the
+ * player position, pulls it back to where a nav mesh raycast is blocked and clears the agent path.
+ * During the wind-up the marine stands still, keeps sampling and turns with the player until the
+ * aim locks. Without a wind-up it turns at once and the lunge starts in Enter. Each fixed step of
+ * the lunge, Execute moves the agent directly and sets AttackFinished when the marine touches the player,
  * comes within 1 unit of the sample point, or gets further than _maxAttackRadius from where it
  * started. Touching the player knocks it back, adds drag and deals damage. Exit resets the parent
  * attack state.
@@ -12,10 +14,23 @@
 {
     public bool AttackFinished { get; private set; }
 
+    /// <summary>
+    /// True while the marine prepares the lunge and does not move yet.
+    /// </summary>
+    public bool IsWindingUp { get { return _windUpLeft > 0f; } }
+
     public MarineStateAttack StateAttack { get; private set; }
 
     [SerializeField]
     private float _attackVelocity = 1f;
+
+    // Seconds the marine prepares before the lunge. 0 starts the lunge at once.
+    [SerializeField]
+    private float _windUpTime = 0f;
+    // Last seconds of the wind-up in which the aim no longer follows the player.
+    [SerializeField]
+    private float _aimLockTime = 0f;
+
     [SerializeField]
     private AnimationCurve _playerDragForce;
     [SerializeField]
@@ -56,12 +71,32 @@
     NavMeshHit _navMeshHit;
     float _marineColliderRadius;
 
+    // Seconds until the lunge starts, 0 or less when no wind-up is running.
+    float _windUpLeft;
+
     protected override void Enter()
     {
         base.Enter();
 
         AttackFinished = false;
-
+        _windUpLeft = _windUpTime;
+
+        AimAtPlayer();
+        // No time to follow the player, so the marine faces the sample point right away.
+        if (_windUpLeft <= _aimLockTime)
+        {
+            TurnToSamplePosition(1f);
+        }
+
+        if (!IsWindingUp)
+        {
+            BeginLunge();
+        }
+        Manager._agent.ResetPath();
+    }
+
+    void AimAtPlayer()
+    {
         _playerSamplePosition = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
 
         // NavMesh.Raycast returns true when the walkable line is blocked, and then the lunge
@@ -70,17 +105,25 @@
         {
             _playerSamplePosition = _navMeshHit.position;
         }
-
+    }
+
+    void BeginLunge()
+    {
         // Direction and start point are fixed here, so the lunge does not follow a moving player.
         _toPlayer = _playerSamplePosition - Manager.transform.position;
         _startPosition = Manager.transform.position;
-        Manager.transform.rotation = Quaternion.LookRotation(_toPlayer.normalized);
-        Manager._agent.ResetPath();
     }
 
     protected override void Execute()
     {
         base.Execute();
+
+        // The marine neither moves nor hits the player before the lunge has started.
+        if (IsWindingUp)
+        {
+            WindUp();
+            return;
+        }
 
         Vector3 currenPosition = Manager.transform.position;
         // E.g. _attackVelocity 1 with a fixed step of 0.02 moves 0.02 units per step.
@@ -118,7 +161,44 @@
     {
         base.Exit();
 
+        // The state can be left in the middle of a wind-up.
+        _windUpLeft = 0f;
         StateAttack.ResetToInitialState(null, false);
+    }
+
+    /// <summary>
+    /// One fixed step of the wind-up. The turn is spread over the time left until the aim locks,
+    /// so the marine faces the sample point from then on.
+    /// </summary>
+    void WindUp()
+    {
+        float trackingTimeLeft = _windUpLeft - _aimLockTime;
+        if (trackingTimeLeft > 0f)
+        {
+            AimAtPlayer();
+            // There is no direction to turn to when the sample point is the marine's own position.
+            if (_playerSamplePosition != Manager.transform.position)
+            {
+                // E.g. 0.3 seconds left with a fixed step of 0.02 turns 1/15 of the angle.
+                TurnToSamplePosition(Time.fixedDeltaTime / trackingTimeLeft);
+            }
+        }
+
+        _windUpLeft -= Time.fixedDeltaTime;
+        if (!IsWindingUp)
+        {
+            BeginLunge();
+        }
+    }
+
+    /// <summary>
+    /// Turns by the given share of the remaining angle, 1 or more turns all the way.
+    /// </summary>
+    void TurnToSamplePosition(float share)
+    {
+        Vector3 direction = _playerSamplePosition - Manager.transform.position;
+        Quaternion targetRotation = Quaternion.LookRotation(direction.normalized);
+        Manager.transform.rotation = Quaternion.Slerp(Manager.transform.rotation, targetRotation, share);
     }
 
     /// <summary>
@@ -142,6 +222,13 @@
         {
             Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
             Gizmos.DrawWireSphere(transform.position, _maxAttackRadius);
+
+            // Yellow while the aim follows the player, red once it is locked.
+            if (IsWindingUp)
+            {
+                Gizmos.color = _windUpLeft > _aimLockTime ? Color.yellow : Color.red;
+                Gizmos.DrawLine(transform.position, _playerSamplePosition);
+            }
         }
     }
 }
